When a repository looks valid but any single read fails, the glance currently discards everything: one access error while checking encryption also wipes out the health verdict and the list of backup points that were read successfully. The caller also gets no sign that anything went wrong or why. It just sees an empty repository with a "verify" suggestion. Each part of the glance should survive failures in the other parts. The glance should say which parts could not be read and give the reason, so a front end can explain the gap instead of showing a misleading empty view.

Today `Read` trims the path and returns early, with `Exists` false, when the path is empty or does not look like a repository. Otherwise it builds a `RepositoryLayout` and, inside one try block, reads the history events and the health. It turns the events into points and asks `BackupRepository.IsUnencryptedAt` about encryption. The catch filter takes `IOException` and `UnauthorizedAccessException` and returns a glance with only `Path` and `Exists` set. Everything else stays at its default: an empty point list, a fresh `RepositoryHealth` and `IsUnencrypted` false.

That all-or-nothing shape is the weakness. The three reads are independent. The history and health come from the log, while the encryption check goes through `BackupRepository`. A failure in the last one still throws away the first two, even though they were already read. The object initializer evaluates `Health` and `Points` before `IsUnencrypted`, so the real values exist at the moment the exception is thrown. They are then dropped. The catch also keeps nothing of the exception. A front end receiving that glance cannot tell "this repository has no points" from "this repository could not be read". It also cannot tell the user which file or permission is at fault.

Take a concrete case. The history and health read fine, the health verdict is `Healthy`, and there are three backup events. The encryption check throws `UnauthorizedAccessException` because a key file is locked down. Under the present lines the glance has `Exists` true, `Points` empty, `Health` at its default and `IsUnencrypted` false. By the existing comment the health is Unknown, so `Action` is `Verify`. Under the new lines the glance has the three points newest first and the real health, so `Action` is `Backup`. `IsUnencrypted` is false as before, and `ReadProblems` holds one line starting with "encryption: " followed by the exception's message.

I want each part read on its own, with a failure in one part touching only that part's field. The cleanest way is a small private generic helper. It runs one read, catches the same two exception types the current catch takes, appends a line naming the part and the message to a list, and returns a supplied fallback. `Read` then calls it three times, for history-to-points, health and encryption, and builds the glance once from the results. This keeps the catch filter in a single place, just as the present code has a single catch. It also stops any read's failure from silently depending on the order of an object initializer.

An alternative the code suggests is nesting try blocks around each assignment inside the existing initializer. That would triple the catch clauses and still leave no record of what failed. Another alternative is exposing the exception objects themselves. I prefer strings: the glance is a record meant for front ends, a message with a part name is what they show, and holding exceptions would make the record's value equality meaningless. So the glance gains a `ReadProblems` list of strings, empty by default, and an `IsFullyRead` flag that is simply "the list is empty".

The fallbacks are exactly the current defaults, so nothing a caller reads today changes when a read fails. Points fall back to an empty list, health to `new RepositoryHealth()` and encryption to `false`. The comment on the catch says the health stays Unknown and the action becomes Verify rather than Reconnect when the repository cannot be read. That still holds whenever the health read fails, and I rephrase the comment to say so. If the history cannot be read, the health read very probably fails too, since it reads the same log. That case then ends as today for the points, health and action, apart from the two problem lines.

The remark about the history being read twice stays true. The points still come from one `RepositoryHistory.Read` call and the health from `RepositoryHealth.Read`, which reads the log again. I keep that comment next to the new reads. Making the two share one read would need a change to `RepositoryHealth`, and that is outside this task.

Order of reads matters a little. I keep history first, then health, then encryption, matching the current evaluation. The problem list then comes out in a predictable order when more than one part fails. With a fully unreadable repository the list has up to three lines, "history: …", "health: …" and "encryption: …", in that order.

Exceptions other than `IOException` and `UnauthorizedAccessException` still propagate out of `Read`, as they do now, because the helper's filter is the same as the current one. The early-return path for an empty or non-repository path does not touch the new list. `ReadProblems` stays empty there and `IsFullyRead` is true. I document that as "nothing to read" rather than a successful read, so a front end still keys on `Exists` first.

The type of the points fallback needs care. The helper's type parameter is inferred from the lambda, which returns `List<GlanceEntry>`. A bare collection expression as fallback contributes nothing to inference, so I pass `new List<GlanceEntry>()` explicitly. The result still fits the `IReadOnlyList<GlanceEntry>` property. `Func` comes from `System`, which the file already relies on through implicit usings for `Exception` and `DateTimeOffset`.

Several comments become false and need mending. The doc on `IsUnencrypted` says it is false "when the repository could not be read"; it is now false when the encryption check itself could not be read. The `Health` and `Points` docs should say they keep their defaults when their part fails. The summary on `Read` says an unreadable repository comes back "with everything else left at its default"; now only the unreadable parts are at their defaults, and the problems are listed.

The existing test keeps working. It reads a freshly created unencrypted repository, and every read there succeeds. `Exists` and `IsUnencrypted` are true, the single point's `What` is the source, the verdict is `NeverVerified` and the action is `Verify`, all as before. Its `ReadProblems` is simply empty.

A new test should pin down three things. First, a readable repository yields an empty `ReadProblems` and `IsFullyRead` true. Second, a repository whose encryption check fails but whose log is readable keeps its points and health, reports exactly one problem prefixed "encryption: " and derives `Action` from the real verdict. Third, a path that is not a repository has no problems listed. Provoking the encryption failure portably is awkward, so that case may need file permissions on platforms that support them.

@@ -21,19 +21,34 @@
 
     /// <summary>
     /// What <see cref="BackupRepository.IsUnencryptedAt" /> says about the repository;
-    /// <c>false</c> when the repository could not be read.
+    /// <c>false</c> when the encryption could not be read, which <see cref="ReadProblems"/>
+    /// then reports.
     /// </summary>
     public bool IsUnencrypted { get; init; }
 
     /// <summary>
-    /// What the repository's history says.
+    /// What the repository's history says; left at its default when the health could not be
+    /// read.
     /// </summary>
     public RepositoryHealth Health { get; init; } = new();
 
     /// <summary>
-    /// The retained backup points, newest first.
+    /// The retained backup points, newest first; empty when the history could not be read.
     /// </summary>
     public IReadOnlyList<GlanceEntry> Points { get; init; } = [];
+
+    /// <summary>
+    /// One line per part of the repository that could not be read, naming the part and the
+    /// reason, in the order the parts are read: history, health, encryption. Empty when every
+    /// part was read, and when there was nothing to read because the repository does not exist.
+    /// </summary>
+    public IReadOnlyList<string> ReadProblems { get; init; } = [];
+
+    /// <summary>
+    /// <c>true</c> when no part of the repository failed to read, that is when
+    /// <see cref="ReadProblems"/> is empty.
+    /// </summary>
+    public bool IsFullyRead => ReadProblems.Count == 0;
 
     /// <summary>
     /// The one thing to do about this place: add or reconnect it when it is not a readable
@@ -54,8 +69,9 @@
 
     /// <summary>
     /// Reads a repository's description. A path that is empty or does not look like a
-    /// repository comes back with <c>Exists</c> false; a repository that cannot be read comes
-    /// back as <c>Exists</c> with everything else left at its default.
+    /// repository comes back with <c>Exists</c> false. Otherwise it comes back as <c>Exists</c>,
+    /// and each part that cannot be read is left at its default and listed in
+    /// <see cref="ReadProblems"/>, while the parts that could be read are kept.
     /// </summary>
     public static RepositoryGlance Read(string path, DateTimeOffset now)
     {
@@ -66,25 +82,42 @@
             return new RepositoryGlance { Path = trimmed };
 
         var layout = new RepositoryLayout(trimmed);
-        try
+        var problems = new List<string>();
+
+        // Each part is read on its own, so a part that cannot be read leaves only its own field
+        // at the default and the others still describe the repository.
+        // The history is read here once for the points, and again inside
+        // RepositoryHealth.Read, so the two can differ if the log changes between reads.
+        var points = ReadPart("history", problems, () => PointsFrom(RepositoryHistory.Read(layout)), new List<GlanceEntry>());
+        var health = ReadPart("health", problems, () => RepositoryHealth.Read(layout, now), new RepositoryHealth());
+        var isUnencrypted = ReadPart("encryption", problems, () => BackupRepository.IsUnencryptedAt(trimmed), false);
+
+        // A repository that looks valid but cannot be read still counts as existing; when its
+        // health cannot be read it stays Unknown, so the action becomes Verify rather than
+        // Reconnect.
+        return new RepositoryGlance
         {
-            // The history is read here once for the points, and again inside
-            // RepositoryHealth.Read, so the two can differ if the log changes between reads.
-            var events = RepositoryHistory.Read(layout);
-            return new RepositoryGlance
-            {
-                Path = trimmed,
-                Exists = true,
-                Health = RepositoryHealth.Read(layout, now),
-                Points = PointsFrom(events),
-                IsUnencrypted = BackupRepository.IsUnencryptedAt(trimmed),
-            };
-        }
+            Path = trimmed,
+            Exists = true,
+            Health = health,
+            Points = points,
+            IsUnencrypted = isUnencrypted,
+            ReadProblems = problems,
+        };
+    }
+
+    /// <summary>
+    /// Runs one read of the repository. When it fails with an I/O or access error, notes the
+    /// part and the reason in <paramref name="problems"/> and returns <paramref name="fallback"/>;
+    /// any other exception is left to the caller.
+    /// </summary>
+    private static T ReadPart<T>(string part, List<string> problems, Func<T> read, T fallback)
+    {
+        try { return read(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A repository that looks valid but cannot be read still counts as existing; its
-            // health stays Unknown, so the action becomes Verify rather than Reconnect.
-            return new RepositoryGlance { Path = trimmed, Exists = true };
+            problems.Add($"{part}: {ex.Message}");
+            return fallback;
         }
     }
 
